The linear motion mode is lost when a piece with nothing to move, such as one without coordinates or a motion flag, sits between two moves. The following flagless move then gets no motion code. The mode should survive such pieces, while pieces that already stop it should keep doing so.

When a piece has no flag of its own, GetPreviousFirstSyntaxSpaceSubject looks for the code under GetString520() on node.Previous and nowhere else. Build, however, returns early for a piece that has neither a flag nor an object under GetString442(), and records nothing on it. One such piece is therefore enough to break the chain: the next move finds no entry on its immediate neighbour, gets null, and Build writes nothing for it.

Take three pieces: A carries the first accepted code, B has no flag and no GetString442() object, and C has that object but no flag. At present C looks at B, prevMesfs is null and the result is null. With the new look-up, C passes over B, reaches A and returns A's code. If A and C are adjacent, the loop does not advance at all and the answer is the same as now.

I could instead store the inherited code on B in the early return. That would put an entry on pieces that have none today, and other syntaxes probably read that key, so I prefer to leave the recorded data of idle pieces alone and search further back. The search must not be blind, though. A piece holding the GetString453() marker, a MotionKey() entry or an occupied motion event form ends inheritance today if it has no code, and skipping it could revive a mode that something else has replaced. The loop stops on those, and on any piece with a GetString520() entry, so a code outside AcceptedInterpretations still yields null instead of being searched past.

The cost is a longer walk over runs of idle pieces, which happens only for a move without its own flag; I accept that. The comments about the previous piece need to follow the new behaviour. Tests should pin A, B, C with one and with several idle pieces, the same sequence with a marker or an already occupied piece in the middle giving null, an unaccepted code in between giving null, and a start of program with no earlier code giving null. They should also check that B itself still gains no code entry.

@@ -1,7 +1,7 @@
 /*
  * Works out the linear motion code for a statement and records how its coordinates are
  * interpreted. The code comes from this piece's own source flags or is inherited from the code the
- * previous piece recorded, so it carries from piece to piece while pieces are built in order.
+ * nearest earlier piece recorded, so it carries from piece to piece while pieces are built in order.
  * Build writes that code into the piece, together with an interpretation object whose transform
  * name depends on whether the piece has a dynamic entry. Accepted flags are stripped from the
  * source section after they are read, and empty entries are pruned afterwards.
@@ -97,7 +97,8 @@
                 CollapseSourcesToInterpretation(d);
             }
 
-            // Determine the motion source code
+            // Determine the motion source code. A piece with nothing to move records no code; the
+            // look-up made for later pieces passes over it.
             if (d[StringTable.GetString442()] is not JsonObject eventObj && rawFlag == null)
                 return;
 
@@ -188,14 +189,26 @@
         }
 
         /// <summary>
-        /// Reads the motion source code written to the previous piece,
-        /// if it is one of the accepted codes.
+        /// Reads the motion source code written to the nearest earlier piece that bears on the
+        /// motion mode, if it is one of the accepted codes.
         /// </summary>
         private static string? GetPreviousFirstSyntaxSpaceSubject(LazyLinkedListNode<SyntaxPiece> node)
         {
-            // Both a missing previous piece and a missing code entry lead to null, and Build then
-            // writes nothing.
-            var prevMesfs = node.Previous?.Value.JsonObject[StringTable.GetString520()]?.AsObject();
+            // Pieces without a code are passed over, except those with the marker entry or a
+            // motion of their own, which end the inheritance.
+            var prev = node.Previous;
+            while (prev != null
+                && prev.Value.JsonObject[StringTable.GetString520()] == null
+                && prev.Value.JsonObject[StringTable.GetString453()] == null
+                && prev.Value.JsonObject[StringTable.MotionKey()] == null
+                && SoftNcUtil.GetOccupiedMotionEventForm(prev.Value.JsonObject) == null)
+            {
+                prev = prev.Previous;
+            }
+
+            // Both running out of pieces and stopping at one without a code entry lead to null,
+            // and Build then writes nothing.
+            var prevMesfs = prev?.Value.JsonObject[StringTable.GetString520()]?.AsObject();
 
             var prevG = prevMesfs?[StringTable.GetString447()]?.GetValue<string>();
             if (prevG == null)
